When a leaderboard cell is loaded with a ranking state that has no layout, nothing in it changes. A recycled cell then goes on showing the name, rank, second column and gifts of whichever player it held before, and keeps that player's id, so the board presents wrong data as real.

Such a row should come out empty: no badge, rank number, name, second-column text or leftover gifts, the ordinary row tint, and a player id of 0. States that have a layout today must keep using it, and a cell that was emptied must draw completely, badge included, when it is reused for one of them.

SetupValue decides what a cell draws by comparing CurentRankingState with six known states. TOP_TIEU_DOI_CHIEN goes to setupRankGiaTocChien, the two tower states go to SetupRankThapVoTan, and the three tournament states go to setupRankDauTruongNhanGiaWeek. The chain has no final branch, so any other value makes the method return without touching a single field. The comment above it says as much: the cell keeps whatever it last showed.

That would be harmless for an object built fresh for each row, but this one is a recycled scroller cell. What stays on screen is a complete, believable row belonging to another player. An obviously broken row would at least invite a question. This one looks right, and the stored id agrees with the wrong name.

Three screens load this cell, and each passes a state held in a field of its own along with the entry and its rewards. I do not know that any of them sends an uncovered state today, and whether one can is worth checking. The cell is still the right place for the fix, because only it knows which states have a layout and what it was showing before.

Take a cell that is loaded with TOP_TIEU_DOI_CHIEN for player id 42, name Alpha, rank 2. It is then reused for player id 77, name Beta, rank 5, under a state the chain does not mention. With the present code the second LoadData stores the new state, matches nothing and returns. The cell still reads Alpha with the rank 2 badge and gifts, and id is still 42. With the new code the same call ends in ClearRow: id becomes 0, both text columns and the rank number are empty, the badge is hidden and both gift slots receive an empty gift.

I considered sending unknown states to one of the existing layouts, since they all take the same two arguments. That would show Beta instead of Alpha, which is closer to the truth, but it guesses that the second column and rewards mean the same thing for a state nobody has described. Throwing is worse, because the exception would surface in the middle of the scroller asking for a cell. An empty row claims nothing and leaves the rest of the list usable.

I write the dispatch as a switch with a default rather than hanging one more else on the chain. The long comparisons become plain case labels, the grouping of states stays exactly as it is, and the default makes it plain that every value of the state has an outcome. A state introduced later without a layout then gives blank rows, which is a far easier symptom to trace than a wrong player.

ClearRow has to cover everything a layout method fills, otherwise part of the old row survives. The file header gives that list: player id, rank sprite, background tint, rank number, name, second column and the first two gift slots. For the tint I use the pink that ordinary ranks get, because a row that kept the tint of rank 1 would still suggest a winner. The texts are assigned directly through text, as no fitting is needed for an empty string.

The badge needs more care than the rest. Clearing its sprite is no good, since an Image without a sprite draws a plain coloured rectangle, so I disable the component instead. That introduces a state that has to be undone, and the layouts only choose a sprite. LoadData therefore enables iconRank before it calls SetupValue, and ClearRow switches it off again when there is nothing to draw. Putting this in LoadData means no layout method has to remember it.

Continue the example: the emptied cell is reused under ThapVoCuc for a player of rank 5. LoadData enables the badge first, the switch picks SetupRankThapVoTan, and the row is drawn in full with its number shown. Without that one assignment the badge would stay hidden on every later row that used this cell, which would swap one recycling fault for another. The rank number has no such problem, because each layout decides for itself whether the number is hidden or shown.

For the gift slots I reuse GetItemPB with a null reward row, which yields an empty gift, the same thing a rank without rewards already gets. The slots then go through the Setup call they are used to, and I need no second way of emptying them. How an empty slot looks is decided by the slot class, so it probably matches rows that have no reward today, but that deserves a look in the running game.

Several comments would become false or incomplete. The header says a cell keeps its values until the next load overwrites them, which now has to include the uncovered states, and the comment in SetupValue describes the very fall-through that goes away. The summary of id should mention the 0, and iconRank gains a short summary because its visibility now changes. Method signatures, serialized fields and cellSize stay as they are, so the screens that load the cell need no change.

A test should work on a single cell, since the fault only exists between two loads. It should load a covered state, then an uncovered one, and check that the name, second column and number are empty, the badge is disabled and the tint is the ordinary one. A third load with a covered state should find the badge enabled and the new player's values in place. Running each of the six covered states once would also pin down that the switch still groups them as the chain does.

@@ -4,7 +4,8 @@
  * picks the rank sprite and background tint. Ranks 1 to 3 get their own sprite and hide the rank
  * number, while all other ranks share one sprite and show the number. Each one also sets the name
  * and second-column text and fills the first two gift slots through GetItemPB. A cell keeps every
- * value it is given until the next load overwrites it.
+ * value it is given until the next load overwrites it. A load whose state has no layout method
+ * overwrites them too: ClearRow empties the cell, so it never shows the player of an earlier row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
 public class ThapVoTanRankingItem : EnhancedScrollerCellView
 {
 	/// <summary>
-	/// Player id of the row last loaded, rewritten on each load.
+	/// Player id of the row last loaded, rewritten on each load. It is 0 when the state of that
+	/// load has no layout.
 	/// </summary>
 	private long id;
 
+	/// <summary>
+	/// Rank badge. ClearRow hides it, and LoadData shows it again before the next row is drawn.
+	/// </summary>
 	public Image iconRank;
 
 	public Image bg;
@@ -63,6 +68,9 @@
 		// The state must be stored before SetupValue, because the dispatch reads this field rather
 		// than a parameter.
 		this.CurentRankingState = rankingState;
+		// An earlier ClearRow may have hidden the badge of this recycled cell, and the layout
+		// methods only choose its sprite.
+		this.iconRank.enabled = true;
 		this.SetupValue(rankPB, listPhoBanGif);
 	}
 
@@ -70,19 +78,25 @@
 	{
 		// The TOP_TIEU_DOI_CHIEN state uses setupRankGiaTocChien, the towers' states (ThapVoCuc,
 		// THAP_SU_KIEN) use SetupRankThapVoTan and the tournaments' week boards
-		// setupRankDauTruongNhanGiaWeek. Any other state falls through, so a recycled cell keeps
-		// whatever it last showed.
-		if (this.CurentRankingState == RankingState.TOP_TIEU_DOI_CHIEN)
-		{
-			this.setupRankGiaTocChien(rankPB, listPhoBanGif);
-		}
-		else if (this.CurentRankingState == RankingState.ThapVoCuc || this.CurentRankingState == RankingState.THAP_SU_KIEN)
-		{
-			this.SetupRankThapVoTan(rankPB, listPhoBanGif);
-		}
-		else if (this.CurentRankingState == RankingState.TOP_DAU_TRUONG || this.CurentRankingState == RankingState.TOP_NHI_DONG_WEEK || this.CurentRankingState == RankingState.TOP_NGOAI_HANG_WEEK)
-		{
-			this.setupRankDauTruongNhanGiaWeek(rankPB, listPhoBanGif);
+		// setupRankDauTruongNhanGiaWeek. Any other state has no layout, so the cell is emptied
+		// instead of being left with the row it last showed.
+		switch (this.CurentRankingState)
+		{
+			case RankingState.TOP_TIEU_DOI_CHIEN:
+				this.setupRankGiaTocChien(rankPB, listPhoBanGif);
+				break;
+			case RankingState.ThapVoCuc:
+			case RankingState.THAP_SU_KIEN:
+				this.SetupRankThapVoTan(rankPB, listPhoBanGif);
+				break;
+			case RankingState.TOP_DAU_TRUONG:
+			case RankingState.TOP_NHI_DONG_WEEK:
+			case RankingState.TOP_NGOAI_HANG_WEEK:
+				this.setupRankDauTruongNhanGiaWeek(rankPB, listPhoBanGif);
+				break;
+			default:
+				this.ClearRow();
+				break;
 		}
 	}
 
@@ -370,6 +384,7 @@
 
 	/// <summary>
 	/// The index-th gift of the rank's daily rewards; an empty gift when the rank has none.
+	/// ClearRow passes a null reward row to get that empty gift.
 	/// </summary>
 	private static giftJson GetItemPB(ListPhoBanGif listPhoBanGif, int index)
 	{
@@ -381,6 +396,27 @@
 		// Only infoId and number are copied into a new giftJson, so the slot never holds the
 		// reward row's own gift object.
 		return new giftJson { infoId = listPhoBanGif.listGiftDay[index].infoId, number = listPhoBanGif.listGiftDay[index].number };
+	}
+
+	/// <summary>
+	/// Empties the cell for a state that has no layout. Everything a layout method fills is reset
+	/// here, so nothing of the previous row is left behind.
+	/// </summary>
+	private void ClearRow()
+	{
+		this.id = 0L;
+		// The badge is disabled rather than given a null sprite, because an Image without a sprite
+		// draws a plain rectangle.
+		this.iconRank.enabled = false;
+		// The tint of the ranks outside 1 to 3, so an empty row does not look like a top rank.
+		this.bg.color = new Color(0.9490196f, 0.6117647f, 0.7411765f, 1f);
+		this.txtIconRank.text = string.Empty;
+		this.txtIconRank.enabled = false;
+		this.txtName.text = string.Empty;
+		this.txtGiaToc.text = string.Empty;
+		// The slots get the same empty gift as a rank without rewards.
+		this.GifSlot[0].Setup(GetItemPB(null, 0));
+		this.GifSlot[1].Setup(GetItemPB(null, 1));
 	}
 
 	private DateTime GetDateTime(string value)
